Today, when one configured device command fails, either because the send returns an error or because the reply does not match the expected value, the installer reports it and carries on with every command after it. Some lists contain commands that only make sense if an earlier one succeeded, so running them after a failure can leave the device half configured in a worse state. A command in the list should be able to say that a failure must stop the run. The device must still be put back in its starting mode, and lists that do not use this must behave exactly as now.

The loop in InstallDeviceCommands treats every command the same way once it has been sent. On a send that does not return RETURN_CODE_DO_SUCCESS it sets temp.verifyWarning and sends a DEVICE_LOG_PREFIX_FAILED callback. On a verification mismatch it sets the same flag and sends the "Verification Failed" warning. In both cases control falls back to the top of the for loop and the next command is sent. There is no way for a list to say "if this one fails, do not go on", so a dependent command that follows a failed prerequisite is sent regardless.

The natural place for that choice is the command itself, next to force_protocol_type, requires_KB and verify_only, which already carry per-command behaviour. I will add a bool property stopOnFailure read from "stop_on_failure". I considered a method parameter instead, like isVerify, but that would stop on any failure in the whole list. It would also change the method's signature for every caller, while the need is usually tied to one specific prerequisite command.

On serialization, every existing property uses NullValueHandling.Ignore, which does nothing for a bool on write, so a plain bool would start writing "stop_on_failure": false into every serialized command. To keep the written form of existing lists unchanged, I will add DefaultValueHandling.Ignore on this one attribute, so false is never written. On read, a missing key or a JSON null leaves it false, and the loop then behaves as it does today.

Inside the loop, I will not break straight out of the two failure branches. The failure is first reported in the usual way, so the user still sees which command failed and why. Each branch only sets a local stopRemaining when cmd.stopOnFailure is true. After the success/failure block, still inside the byteArray guard, a single check sends a warning callback saying the run stopped after that command and how many commands were left unrun, computed as deviceCommands.Count - i - 1, and then breaks out of the for loop. Keeping that check in one spot avoids duplicating the message and the break in both branches.

The break leaves the for loop and goes straight to the existing restore block after it. That block compares originalKB with temp.isKB and switches back, carrying verifyWarning across. So a stopped run still returns the device to its starting mode and keeps the warning flag set. That requirement comes for free from where the restore already sits, and the ref ident the caller gets back is still whatever the last switch produced.

Edge cases follow from where the flag is set. A command skipped because its protocol does not match the device hits the `if (!sent) continue;` before any result is examined, so it can never trigger a stop. That fits, since it was never sent and never reported. A command filtered out by a verify pass, or one whose bytes convert to nothing, never enters the guarded block, so it cannot trigger a stop either. A successful send or a matching verification leaves stopRemaining false. Mode switch results (res) are still ignored as before. Stopping on a failed switch would be a separate decision and I am not folding it in.

The remaining count covers every entry after the failed one, including entries that would have been skipped by protocol or by the verify filter. So the message says they were "not run" rather than claiming they would all have been sent.

A worked example helps. Take a list of three IDG commands A, B and C, with the device in IDG protocol. A has stop_on_failure true and its send returns a failure code. Today the user sees the failed message for A, then B and C are sent and reported, and verifyWarning ends true. With the change, A's failed message is followed by a warning "Stopping device commands after "A" failed; 2 remaining command(s) not run". B and C are never sent, verifyWarning is still true, and the mode is restored if it was switched. If A instead has verify_only true and succeeds, but its verify_response is "9000" and the reply hex differs, the same stop happens after the "Verification Failed" warning. If stop_on_failure is absent, both cases run exactly as today.

Comments need mending. The file header says the device is put back after the list is done, and that now also holds after an early stop. The verify-failure comment says the flag stays visible "after the remaining commands finish", which is no longer always true, so it should speak of the end of the run.

A test should pin down four cases. A failing command flagged stop_on_failure prevents any later send, yet still produces its own failure callback plus exactly one stop callback, and restores the original mode. A flagged command that succeeds does not stop anything. An unflagged failing command leaves the old behaviour intact. Serializing a command without the flag produces no stop_on_failure key.

@@ -4,8 +4,9 @@
  * between KB and HID modes if the command needs the other mode. It then sends the command by a
  * path chosen from its protocol and, if asked, compares the reply with an expected hex string. The
  * comm object from Profile.getComm(ident) is the shared state: its verifyWarning flag gathers
- * every failure and is carried across each mode switch. After the list is done, the device is put
- * back in the mode it started in.
+ * every failure and is carried across each mode switch. A command can ask for the run to stop when
+ * it fails, in which case the commands after it are not sent. After the list is done, or after such
+ * a stop, the device is put back in the mode it started in.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,6 +59,16 @@
         /// </summary>
         [JsonProperty("verify_response", NullValueHandling = NullValueHandling.Ignore)]
         public string verifyResponse { get; set; }
+
+        /// <summary>
+        /// When true, a failed send or a failed verification of this command stops the run: the
+        /// failure is reported as usual, the commands after it are not sent, and the device is
+        /// still put back in its starting mode. A command that is skipped and never sent cannot
+        /// stop the run. Missing from the JSON it reads as false, and false is not written, so
+        /// existing lists behave and serialize as before.
+        /// </summary>
+        [JsonProperty("stop_on_failure", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool stopOnFailure { get; set; }
 
         /// <summary>
         /// ident is passed by ref because a mode switch can replace it, so the caller gets back the
@@ -86,6 +97,10 @@
             // is skipped before this value is read.
             RETURN_CODE returnCode = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
             byte[] tempResults =  null;
+
+            // Set when a failed command asks for the run to stop; checked once that command's
+            // result has been reported.
+            bool stopRemaining = false;
 
             for (int i = 0; i < deviceCommands.Count; i++)
             {
@@ -239,9 +254,11 @@
                             else
                             {
                                 // This method never clears verifyWarning, so one failed check
-                                // stays visible after the remaining commands finish.
+                                // stays visible after the run ends.
                                 temp.verifyWarning = true;
                                 RETURN_CODE ret = IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING+"Verification Failed: Device command \"" + cmd.name + "\"\r\nExpected: "+cmd.verifyResponse.ToUpper()+"\r\nReceived "+responseBytes, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                                if (cmd.stopOnFailure)
+                                    stopRemaining = true;
                             }
                         }
                         else
@@ -255,7 +272,17 @@
                         // way as a failed verification.
                         temp.verifyWarning = true;
                         RETURN_CODE ret = IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_FAILED+Error.GetErrorString("Failed sending device command", returnCode), RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-
+                        if (cmd.stopOnFailure)
+                            stopRemaining = true;
+                    }
+
+                    // The failure has already been reported above. Leaving the loop here still
+                    // reaches the restore block below, so the starting mode comes back.
+                    if (stopRemaining)
+                    {
+                        int remaining = deviceCommands.Count - i - 1;
+                        RETURN_CODE ret = IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Stopping device commands after \"" + cmd.name + "\" failed; " + remaining + " remaining command(s) not run", RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                        break;
                     }
                 }
             }
